The helpers that decide what kind of document a file is do not agree with each other. A bitmap path counts as an image, yet the bitmap file type itself does not, so the answer depends on which question a caller asks. The image types are written out twice and the extension comparison is repeated in three methods, so they can drift further apart. Please make the image, PDF and file type checks rest on one set of rules, with bitmaps counted as images everywhere, and let callers get the document type straight from a path.

The disagreement is plain once the two image checks are compared. IsImage accepts Jpeg, Jpg and Png, and the comment above it admits that BMP is left out, unlike in IsImageFile. IsImageFile compares the extension of the path with the cached extensions of Jpeg, Jpg, Png and BMP. One concept therefore has two definitions, and they differ by exactly one member.

Take the path scan.bmp, assuming the cache holds .bmp for BMP. IsImageFile reads the extension, lowers both sides, finds the match on its fourth comparison and returns true. If the caller first turns the extension into a type, GetFileTypeEnum gives DocumentFileType.BMP, and IsImage on that value returns false. The same file is an image by one route and not an image by the other.

The cause is duplication more than a single forgotten line. Each path check carries its own blank test, its own read of the extension and its own ToLower comparison, and GetFileTypeEnum has a third copy of the matching. Adding BMP to IsImage alone would cure today's symptom, but the next image type would again need two edits, and nothing would point a maintainer to the second one.

So I want one list of image types and one place that matches an extension to a type. A private ImageFileTypes array holds Jpeg, Jpg, Png and BMP, and IsImage simply asks whether that array contains the given type. System.Linq is already in use in this class through calls such as Contains on arrays, so no import is needed.

For paths, the missing piece is a direct step from a path to its type. I add GetDocumentFileType on FilePath, which takes the extension of the path and hands it to GetFileTypeEnum. IsImageFile and IsPdfFile then become two short questions about the result: is there a type, and is it an image or a PDF. I make the step public because a caller that needs to branch on several types otherwise has to chain the two calls itself.

I deliberately do not make it an overload of GetFileTypeEnum. Strings are evidently assignable to FileExtension, since the present body assigns a concatenated string to its extension parameter, and the path type probably accepts strings too. A static-style call with a plain string could then become ambiguous between the two overloads. A separate name avoids that and leaves existing calls to GetFileTypeEnum compiling as they do now.

Another option is to keep IsImageFile looping over the image types and comparing each cached extension itself. That would remove the second list but keep a second matching routine, and the path check and the type check would still agree only by coincidence. Going through the type makes the agreement structural: whatever IsImage says about the resolved type is what IsImageFile says about the path.

GetFileTypeEnum becomes the single matcher, so I tidy it while I am there. It works on a plain string, returns null for a blank extension first, and then supplies a missing dot. The present lines do the dot step before the blank test, but they guard it with their own blank check, so the order makes no difference to the outcome. An extension of pdf still becomes .pdf before matching, and .pdf is still used as it stands.

The comparison changes from lowering both sides to string.Equals with StringComparison.OrdinalIgnoreCase. ToLower without an argument follows the current culture, and under Turkish rules a capital I lowers to a dotless letter, so an upper-case extension containing I could miss its lower-case entry. The four image extensions and the PDF one probably contain no such letter, but the shared matcher serves every type in the enum. File extensions are identifiers, not prose, so an ordinal comparison is the right one.

There is also the question of where the cached text comes from. The path checks index KeyValue directly, while GetFileTypeEnum walks KeyValue.Keys and calls GetKeyValue on each key. I settle on the keys and the indexer of the same KeyValue object, so that the key and its text come from one source. GetKeyValue probably reads the same cache, and that should be confirmed, because any difference there would show up in GetFileTypeEnum.

The matcher returns the first key whose extension matches, as it does today, and now the path checks inherit that rule. At present IsPdfFile looks only at the Pdf entry, so it would not care if another member carried the same extension. With distinct extensions per member, which is what I expect, the result is identical. It is worth a look at the enum to make sure no non-image member shares an image extension and no other member shares the PDF one.

The edge cases come out as before. A path without an extension, such as readme, yields a blank extension, so the type is null and both path checks return false. An unknown extension runs through all the keys, gives null and again returns false. A PDF with a capitalised extension, say report.PDF, lowers to .pdf on both sides today and returns true from IsPdfFile; under the new comparison .PDF matches .pdf without regard to case, the type is Pdf, and the answer remains true. None of these checks opens the file, so a path to something not yet saved can still be classified.

The one result that changes on purpose is IsImage for DocumentFileType.BMP, which goes from false to true. Any caller that uses IsImage to choose a viewer or a conversion will now send bitmaps down the image route. That is the consistent answer, but I should check that those callers can display a bitmap, since they have probably never received one through this check.

A test should pin the agreement rather than just the individual answers. For each of the four image types, a path built with its cached extension should satisfy IsImageFile, resolve to a type for which IsImage is true, and fail IsPdfFile. Further cases should cover an upper-case extension, an extension given with and without its dot, an unknown extension and a path with none. One case run under the Turkish culture, with an enum member whose extension contains an I if there is one, would guard the ordinal comparison.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public static class ExtensionMethodsHelper
 	{
+		/// <summary>
+		/// Document file types that count as images. Every image check relies on this list.
+		/// </summary>
+		private static readonly DocumentFileType[] ImageFileTypes =
+		{
+			DocumentFileType.Jpeg,
+			DocumentFileType.Jpg,
+			DocumentFileType.Png,
+			DocumentFileType.BMP
+		};
+
 		/// <summary>
 		/// Static method to return the filepath for the relative path.
 		/// </summary>
@@ -95,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Gets the document file type that the extension of the filepath stands for.
+		/// </summary>
+		/// <param name="filePath">Path to check; the file itself is not opened.</param>
+		/// <returns>File type enum, or null when the extension is missing or unknown.</returns>
+		public static DocumentFileType? GetDocumentFileType(this FilePath filePath)
+		{
+			return filePath.GetFileExtension().GetFileTypeEnum();
+		}
+
+		/// <summary>
 		/// Gets the filename wit shout extension from the filepath.
 		/// </summary>
 		/// <param name="filePath">Path for which the file is created.</param>
@@ -169,10 +190,7 @@
 		/// <returns>TTRUE / FAlse.</returns>
 		public static bool IsImage(this DocumentFileType fileType)
 		{
-			// BMP is not listed here, unlike IsImageFile, so the two checks can disagree for BMP.
-			return (fileType == DocumentFileType.Jpeg ||
-					fileType == DocumentFileType.Jpg ||
-					fileType == DocumentFileType.Png);
+			return ImageFileTypes.Contains(fileType);
 		}
 
 		/// <summary> 
@@ -192,21 +210,10 @@
 		/// <returns>TTRUE / FAlse.</returns>
 		public static bool IsImageFile(this FilePath filePath)
 		{
-			string extension = string.Empty;
-			// Extensions come from the enum cache, and the comparison is case-insensitive through
-			// ToLower on both sides.
-			var extensionKeyValue = EnumCacheManager<DocumentFileType>.Instance.KeyValue;
-
-			// The assignment inside the condition lets the extension be read once and then reused
-			// by the comparisons that follow.
-			return (!string.IsNullOrWhiteSpace(filePath) &&
-					!string.IsNullOrWhiteSpace(extension = filePath.GetFileExtension()) &&
-					(Equals(extension.ToLower(), extensionKeyValue[DocumentFileType.Jpeg].ToLower()) ||
-					Equals(extension.ToLower(), extensionKeyValue[DocumentFileType.Jpg].ToLower()) ||
-					Equals(extension.ToLower(), extensionKeyValue[DocumentFileType.Png].ToLower()) ||
-					Equals(extension.ToLower(), extensionKeyValue[DocumentFileType.BMP].ToLower()))
-
-					);
+			// The answer goes through the file type, so it always agrees with IsImage.
+			DocumentFileType? fileType = filePath.GetDocumentFileType();
+
+			return fileType.HasValue && fileType.Value.IsImage();
 		}
 
 
@@ -217,11 +224,9 @@
 		/// <returns>TRUE / FAlse.</returns>
 		public static bool IsPdfFile(this FilePath filePath)
 		{
-			string extension = string.Empty;
-			var extensionKeyValue = EnumCacheManager<DocumentFileType>.Instance.KeyValue;
-			return (!string.IsNullOrWhiteSpace(filePath) &&
-					!string.IsNullOrWhiteSpace(extension = filePath.GetFileExtension()) &&
-					Equals(extension.ToLower(), extensionKeyValue[DocumentFileType.Pdf].ToLower()));
+			DocumentFileType? fileType = filePath.GetDocumentFileType();
+
+			return fileType.HasValue && fileType.Value.IsPdf();
 
 		}
 
@@ -233,29 +238,28 @@
 		/// <returns>File type enum.</returns>
 		public static DocumentFileType? GetFileTypeEnum(this FileExtension extension)
 		{
+			string typeExtension = extension;
+
+			if (string.IsNullOrWhiteSpace(typeExtension))
+				return null;
+
 			// This accepts "pdf" as well as ".pdf" by adding the dot before matching.
-			if (!string.IsNullOrWhiteSpace(extension) && !extension.ToString().StartsWith("."))
+			if (!typeExtension.StartsWith(".", StringComparison.Ordinal))
+				typeExtension = "." + typeExtension;
+
+			var extensionKeyValue = EnumCacheManager<DocumentFileType>.Instance.KeyValue;
+
+			// The first enum key whose cached extension matches wins, and no match gives null.
+			// The comparison ignores case and does not depend on the current culture.
+			foreach (var key in extensionKeyValue.Keys)
 			{
-				extension = "." + extension;
+				if (string.Equals(extensionKeyValue[key], typeExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
 			}
 
-			if (string.IsNullOrWhiteSpace(extension))
-				return null;
-
-			else
-			{
-				// The first enum key whose cached extension matches case-insensitively wins, and
-				// no match gives null.
-				foreach (var key in EnumCacheManager<DocumentFileType>.Instance.KeyValue.Keys)
-				{
-					if (Equals(key.GetKeyValue().ToLower(), extension.ToString().ToLower()))
-					{
-						return key;
-					}
-				}
-
-				return null;
-			}
+			return null;
 		}
 
 
